Keyframed colours follow one fixed rule on every display. A keyframe colour of pure black (r, g and b all zero) is treated as "alpha only" and keeps the display's own rgb. As a result, no animation can ever fade a display to black.

There is also no way to keyframe only a display's alpha or only its tint. Any non-black keyframe overwrites all four channels.

Each display should be able to choose how keyframed colours apply to it: the current rule, all channels as keyed, alpha only, or rgb only. Existing displays should keep today's behaviour unless they opt in.

Today `ApplyKeyframerResult` looks up the display mapped to the target's name. When `result.ColorDirty` is set, it copies `result.Color` into a `Color32`. If the keyed r, g and b all compare equal to zero, it replaces them with the display's own r, g and b. Then it assigns the colour through the virtual `Color` setter. The comment there already admits the cost: "A pure black colour therefore cannot be keyframed." That rule is really a sentinel. It overloads black to mean "leave my rgb alone", and it is the only way to express an alpha-only keyframe.

This fails in two ways. An animation that should go to black, such as a silhouette or a darkening flash, cannot, because black is swallowed as "keep rgb". The opposite case fails too. A designer who wants to fade a tinted display must key its exact rgb on every frame, or key black, which only works because of the sentinel. And a tint animation on a display that is faded by other means overwrites that alpha, because any non-black keyframe replaces all four channels.

I want a per-display option for how keyframed colours land. I will make it an enum with four values. `AlphaWhenBlack` is today's rule and the default, so no existing display changes behaviour. `Full` applies every channel as keyed, so black works. `AlphaOnly` always keeps the display's own rgb, whatever the keyed colour. `RgbOnly` applies r, g and b as keyed, black included, and keeps the display's own alpha.

`AlphaWhenBlack` is placed first, so it is the zero value of the enum. I also initialise the field to it explicitly, so nothing depends on that ordering.

The option belongs on the display the result is applied to, not the one that receives the call. `ApplyKeyframerResult` is called on the root of a tree, which probably routes results to children through the mapping a subclass builds in `CreateKeyframerMapping`. GfxSprite, for instance, maps itself under its keyframer name. So the switch reads `display.mKeyframeColorMode` of the mapped display, the same way the method already writes `display.mKeyframeOffset`. Accessing a protected field of another `GfxDisplay` instance from inside `GfxDisplay` is legal in C#, so no accessor is needed there. For other code, such as subclasses or whatever builds displays from descriptors, I expose a public `KeyframeColorMode` property with a getter and setter. Its doc comment says which display's value counts.

I considered alternatives the code itself hints at. One is a single bool such as "allow black". It fixes the black case, but leaves no way to keyframe alpha alone with a real colour, or rgb alone. Another is to read the mode from the keyframe target, which would put the choice in animation data. `GfxKeyframeTarget` and `GfxKeyframer.Result` live elsewhere, and they probably mirror stored keyframe data that I should not reshape. The display is where the colour semantics already live: the sentinel rule reads the display's own colour. So the option sits there too.

I did not make the property virtual. Unlike `Color` or `Depth`, nothing in this file needs a subclass to intercept it. The mode is only read inside `ApplyKeyframerResult`, where the field is used directly, so a virtual property would not even be consulted there.

To keep the switch readable, I add two small private static helpers. `KeepOwnRgb` copies the display's current r, g and b into the colour being built. It reads `display.Color` once into a local instead of three times. `Color` is virtual and a subclass getter may do work, so one read is better. This helper serves both the default case and `AlphaOnly`. `KeepOwnAlpha` copies the display's current alpha and serves `RgbOnly`. Both take the colour by `ref`, since `Color32` is a struct.

The default branch keeps the existing condition exactly, `result.Color.r == 0f && result.Color.g == 0f && result.Color.b == 0f`, and the existing explanatory comment, so today's behaviour stays byte for byte. I use `default:` rather than `case AlphaWhenBlack:`. That way an out-of-range value cast into the enum still falls back to the old rule instead of silently doing nothing. `Full` needs no work, because the colour is already what was keyed. Every branch then reaches the single `display.Color = color;` assignment, as before.

Here is an example with a display at (255, 128, 0, 255) given the keyframe colour (0, 0, 0, 64). Today it becomes (255, 128, 0, 64), and under the default mode it still does. Under `Full` it becomes (0, 0, 0, 64), which is now possible. Under `AlphaOnly` it also becomes (255, 128, 0, 64). Under `RgbOnly` it becomes (0, 0, 0, 255), black at the display's own alpha.

A second example is the same display given (0, 200, 0, 64). Today, and in the default mode, all four channels apply, giving (0, 200, 0, 64). Under `AlphaOnly` it becomes (255, 128, 0, 64), because the green key is ignored. Under `RgbOnly` it becomes (0, 200, 0, 255). Under `Full` it is (0, 200, 0, 64).

There are some edge cases. The "own" rgb or alpha is whatever the display's `Color` getter returns at the moment the result arrives. With `AlphaOnly`, that is the colour from earlier keyframes or from code, which is the intent: the tint stays put while alpha animates. With `RgbOnly` on a display whose alpha was set by code, the alpha stays. Modes only affect the colour part of a result. Position offset and scale handling are untouched. A result without `ColorDirty` never reaches the switch, so the mode is irrelevant there. The lazily built mapping is unaffected; changing a display's mode after the mapping exists takes effect on the next result, because the mode is read at apply time.

Several comments become incomplete and need updating. The file header should say colours follow the mapped display's mode, black-as-alpha-only by default. The class summary gains a sentence about the colour mode being read from the mapped display. The old "cannot be keyframed" note stays in the default branch, where it is still true, and the enum's documentation points out that `Full` and `RgbOnly` lift it. The existing line "A keyframe of alpha alone keeps the display's own colour." moves inside the default branch. Outside it, that line would now misdescribe `Full` and `RgbOnly`.

No callers need to change. `SetPosition`, `InitDisplay`, `SetIndent`, `SetSize`, `SetText`, `StartingFrame`, `ParentDepth` and the `CreateKeyframerMapping` override keep their signatures and behaviour. No new import is needed: `Color32` comes from UnityEngine, which is already imported.

A test should pin down several things. The default mode gives exactly today's results for a black key and a non-black key. `Full` applies (0, 0, 0, 64) verbatim. `AlphaOnly` ignores rgb even when it is non-black. `RgbOnly` keeps the display's alpha while applying black rgb. Finally, the mode is read from the mapped child rather than the root: a root left at the default, with a child set to `Full` and mapped under a name, should turn that child black when keyed (0, 0, 0, 255).

@@ -3,7 +3,9 @@
  * the result and its size in mArea. SetPosition and keyframe results both recompute x and y
  * through UpdateVisualPos. Keyframer results are routed by target name through a mapping built
  * lazily on the first result by the virtual CreateKeyframerMapping. The base class adds no
- * entries, so results are ignored unless a subclass maps itself or its children.
+ * entries, so results are ignored unless a subclass maps itself or its children. A keyframed
+ * colour lands according to the mapped display's KeyframeColorMode; by default an all-black
+ * colour changes alpha only, as it always has.
  */
 using System.Collections.Generic;
 using Lib.Core.Process;
@@ -13,9 +15,34 @@
 namespace Lib.Engine.Graphics.Display
 {
 	/// <summary>
+	/// How a keyframed colour is applied to the display its target name maps to.
+	/// </summary>
+	public enum GfxKeyframeColorMode
+	{
+		/// <summary>
+		/// An all-black keyframe colour applies alpha only and keeps the display's own rgb; any
+		/// other colour is applied whole. Pure black cannot be keyframed. This is the default.
+		/// </summary>
+		AlphaWhenBlack,
+		/// <summary>
+		/// Every channel is applied as keyed, so pure black can be keyframed.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// Only alpha is applied; the display's own rgb always stays, whatever the keyed colour.
+		/// </summary>
+		AlphaOnly,
+		/// <summary>
+		/// Only rgb is applied, black included; the display's own alpha stays.
+		/// </summary>
+		RgbOnly,
+	}
+
+	/// <summary>
 	/// Base of the 2D display tree. A display sits at its parent's position plus its indent (and
 	/// any keyframed offset); mArea holds that position and its size. It is a keyframer target:
-	/// each keyframe target is applied to the display of the tree mapped to its name.
+	/// each keyframe target is applied to the display of the tree mapped to its name, and a
+	/// keyframed colour follows that mapped display's KeyframeColorMode.
 	/// </summary>
 	public class GfxDisplay : Disposable, IKeyframeTarget
 	{
@@ -30,6 +57,7 @@
 		protected Color32 mColor = new Color32(255, 255, 255, 255);
 		protected float mDepth = -1f;
 		protected string mText;
+		protected GfxKeyframeColorMode mKeyframeColorMode = GfxKeyframeColorMode.AlphaWhenBlack;
 
 		public int StartingFrame;
 		public float ParentDepth = -1f;
@@ -52,6 +80,16 @@
 		public virtual Color32 Color { get { return mColor; } set { mColor = value; } }
 		public virtual float Depth { get { return mDepth; } set { mDepth = value; } }
 
+		/// <summary>
+		/// How keyframed colours are applied to this display. It is read from the display a
+		/// target name maps to, not from the display that receives the keyframer result.
+		/// </summary>
+		public GfxKeyframeColorMode KeyframeColorMode
+		{
+			get { return mKeyframeColorMode; }
+			set { mKeyframeColorMode = value; }
+		}
+
 		public virtual void OnLoadedFromCache() { }
 		public virtual void OnStoredInCache() { }
 		public virtual void InitDisplay() { UpdateVisualPos(); }
@@ -106,6 +144,19 @@
 			}
 		}
 
+		private static void KeepOwnRgb(ref Color32 color, GfxDisplay display)
+		{
+			Color32 own = display.Color;
+			color.r = own.r;
+			color.g = own.g;
+			color.b = own.b;
+		}
+
+		private static void KeepOwnAlpha(ref Color32 color, GfxDisplay display)
+		{
+			color.a = display.Color.a;
+		}
+
 		public void ApplyKeyframerResult(GfxKeyframeTarget target, GfxKeyframer.Result result)
 		{
 			if (mKeyframerMapping == null)
@@ -133,16 +184,33 @@
 			}
 			if (result.ColorDirty)
 			{
-				// A keyframe of alpha alone keeps the display's own colour.
 				Color32 color = result.Color;
-				// An all-black keyframe colour means only alpha is applied. Example: a display at
-				// (255, 128, 0, 255) given (0, 0, 0, 64) becomes (255, 128, 0, 64). A pure black
-				// colour therefore cannot be keyframed.
-				if (result.Color.r == 0f && result.Color.g == 0f && result.Color.b == 0f)
+				switch (display.mKeyframeColorMode)
 				{
-					color.r = display.Color.r;
-					color.g = display.Color.g;
-					color.b = display.Color.b;
+					case GfxKeyframeColorMode.Full:
+						// Every channel as keyed. Example: (0, 0, 0, 64) turns the display black at
+						// alpha 64.
+						break;
+					case GfxKeyframeColorMode.AlphaOnly:
+						// Example: a display at (255, 128, 0, 255) given (0, 200, 0, 64) becomes
+						// (255, 128, 0, 64).
+						KeepOwnRgb(ref color, display);
+						break;
+					case GfxKeyframeColorMode.RgbOnly:
+						// Example: a display at (255, 128, 0, 64) given (0, 0, 0, 255) becomes
+						// (0, 0, 0, 64).
+						KeepOwnAlpha(ref color, display);
+						break;
+					default:
+						// A keyframe of alpha alone keeps the display's own colour.
+						// An all-black keyframe colour means only alpha is applied. Example: a display at
+						// (255, 128, 0, 255) given (0, 0, 0, 64) becomes (255, 128, 0, 64). A pure black
+						// colour therefore cannot be keyframed in this mode.
+						if (result.Color.r == 0f && result.Color.g == 0f && result.Color.b == 0f)
+						{
+							KeepOwnRgb(ref color, display);
+						}
+						break;
 				}
 				display.Color = color;
 			}
